The UI tests queue answers for the modal prompts they expect, but nothing notices when an expected prompt never opens. The unused answer is thrown away quietly at the end of the test or, worse, is given to a later, unrelated prompt. A confirmation that stops appearing can therefore go unseen unless the test also inspects the prompt texts. A test that queues an answer no prompt takes should fail, at the latest when it finishes, with a message saying how many answers were left and which prompts did open. Cover this behaviour with tests.

The harness treats prompts as a conversation: Answer queues steps, and a timer running Watch gives each newly seen modal form the next one. The header describes only one way for that to go wrong, a prompt that cannot be answered, which GiveUp closes and for which it stores a message that Check later throws. The opposite mismatch, a step for which no prompt ever opens, has no reporting at all.

The cause is in the cleanup. Dispose calls pending.Clear() and moves on, so whatever is still in the queue disappears without trace. Check at the end of Dispose only throws a stored message, and nobody stores one for a leftover step. Take a test that calls Answer(Ok) before deleting something and then asserts that the item is gone. If the product loses its confirmation, the item is still gone and the test stays green, although the user is no longer asked.

There is a second, nastier effect within a single test. Answer starts a new shown list on every call but does nothing about steps left from an earlier call. Since prompts take steps in queue order, a leftover Ok would be given to the next prompt, and the step really meant for that prompt would go to the one after it, if there is one. The failure then shows up far from its cause, or as a text recorded in the wrong list.

So I want two points where leftovers are noticed: the start of the next Answer, and Dispose. At the start of Answer, anything still queued belongs to an earlier call whose prompts should already have come and gone, because the modal calls block until they are answered. Dispose catches the last batch of a test. Both go through one helper, NoteUnasked, which empties the queue and, if it held anything, stores a message in the same stuck field that Check already throws from.

The tempting alternative is to demand an empty queue after every Window.Call, since the header says Check already runs there. I decide against it because one Answer call accepts several steps, and it is legitimate to queue two answers and then make two calls that each open one prompt. After the first call one step is rightly still waiting. Checking at the next Answer leaves that usage alone and still catches a leftover before it can be given to the wrong prompt.

Order matters in Dispose. The message lists the prompts that did open, and that list comes from log, which Dispose clears two lines further down. NoteUnasked therefore takes the place of pending.Clear(), ahead of log.Clear(). Throwing still waits for the final Check, after the environment variable is restored and the temp folder is deleted, so a leftover answer does not cost the next test its clean start. The comment above that Check mentions only stuck prompts, so it has to name this case too.

If a message is already stored, it should win. A prompt that could not be answered often leaves the steps behind it unused, and the first problem is the useful one. NoteUnasked therefore keeps an existing stuck value and only fills an empty one. Answer calls Check straight afterwards, which also means that a stuck prompt opened directly by a test, without going through Window.Call, is reported at the next Answer and not only at the end. One consequence I accept is that a test which fails between queueing an answer and opening its prompt can report the leftover as well as its own failure.

With concrete values: a test calls Answer(Ok, Ok), opens nothing, and then calls Answer(Cancel). Today the second call simply joins the queue behind the two old steps, and if no prompt follows, Dispose discards all three and the test passes. With the new lines the second call finds two steps, empties the queue and throws "Queued answers no prompt took: 2; prompts shown: none". The Cancel step is never queued, because the throw comes first. Had the test ended after the first call, Dispose would store the same text and its closing Check would throw it.

When some prompts did open, the message should help with diagnosis. If two answers are queued and only the uninstall prompt appears, the count is 1 and the text ends with the logged entry for that prompt, title and content included. That tells the reader whether the first or a later prompt went missing.

Two tests should pin this down. One queues two answers with no prompt and expects the next Answer to throw with the count and "none", leaving the queue empty so that the test's own Dispose stays quiet. The other lets a real uninstall prompt take one of two answers, then runs NoteUnasked and Check in the order Dispose uses and expects a count of 1 plus the logged prompt. The existing tests probably use up every answer they queue, since their calls depend on those prompts, but a full run still has to confirm that.

@@ -4,7 +4,8 @@
  * pointed at a fresh temp folder that holds a seeded fake drive. Modal prompts are answered
  * through static shared state: Answer queues steps, and a WinForms timer running Watch gives each
  * newly seen modal form the next step. A prompt that cannot be answered is closed by GiveUp, which
- * stores a message; Check throws it after each Window.Call and in Dispose. xUnit does not run
+ * stores a message, and NoteUnasked stores one when a queued step never met a prompt; Check throws
+ * it after each Window.Call, at the next Answer and in Dispose. xUnit does not run
  * tests of the same collection in parallel, so that static state is not used by two tests at once.
  */
 using System;
@@ -60,7 +61,9 @@
         // The timer is stopped first so that no late tick answers a prompt in another test. The
         // queue and maps are static, so they must be emptied here.
         if (watch != null) { watch.Dispose(); watch = null; }
-        pending.Clear();
+        // NoteUnasked empties the queue, and goes before log.Clear because its message lists the
+        // prompts that were shown.
+        NoteUnasked();
         seen.Clear();
         log.Clear();
         Environment.SetEnvironmentVariable("DORROLINSUITE_DATA_DIR", previous);
@@ -69,7 +72,8 @@
         I18n.SetLanguage("th");
         UiTheme.DarkMode = false;
         try { Directory.Delete(root, true); } catch { }
-        // Check runs after cleanup, so a prompt that got stuck in this test still fails it while
+        // Check runs after cleanup, so a prompt that got stuck in this test, or an answer that no
+        // prompt took, still fails it while
         // the temp folder is removed anyway.
         Check();
     }
@@ -170,10 +174,15 @@
     /// Answers the next modal dialogs in order and returns the texts each one showed. One timer per test ticks
     /// inside the modal loops; each answer runs after its tick, so the timer also ticks in a prompt the answer
     /// opens. A prompt still open 10 s after it showed (unanswered, or its answer threw or left it open) is
-    /// cancelled, and the test fails with its text instead of hanging.
+    /// cancelled, and the test fails with its text instead of hanging. An answer that no prompt has taken by the
+    /// next call, or by the end of the test, fails the test too.
     /// </summary>
     static List<string> Answer(params Action<Form>[] steps)
     {
+        // A step left over from an earlier call would be given to the wrong prompt, so it is
+        // reported before the new steps are queued.
+        NoteUnasked();
+        Check();
         // Every step queued by one call shares this list, so shown[i] is the title and control
         // texts of the i-th prompt those steps answered.
         var shown = new List<string>();
@@ -229,6 +238,19 @@
         f.Close();
     }
 
+    /// <summary>
+    /// Empties the queue and, if it still held steps, stores a message for Check: the prompts those
+    /// steps were meant for never opened.
+    /// </summary>
+    static void NoteUnasked()
+    {
+        int left = pending.Count;
+        pending.Clear();
+        // An earlier failure is kept, because a prompt that got stuck often leaves the steps behind
+        // it unused.
+        if (left > 0) stuck = stuck ?? "Queued answers no prompt took: " + left + "; prompts shown: " + (log.Count == 0 ? "none" : string.Join(" ", log));
+    }
+
     static string Describe(Form f)
     {
         // If the form type has a private msgbox_text field, its value describes the prompt;
@@ -571,6 +593,37 @@
         }
     }
 
+    // ---- prompt answers ----
+
+    [Fact]
+    public void AnswersThatMeetNoPromptFailTheNextAnswer()
+    {
+        Answer(Ok, Ok);
+        var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => { Answer(Cancel); });
+        Assert.Contains("took: 2; prompts shown: none", ex.Message);
+        // The leftovers are dropped and the refused step is not queued, so Dispose has nothing
+        // more to report.
+        Assert.Empty(pending);
+    }
+
+    [Fact]
+    public void UnusedAnswerIsReportedWithThePromptsThatDidOpen()
+    {
+        using (var owner = new Form())
+        {
+            owner.Show();
+            // Only one prompt opens, so the second answer is left over.
+            var shown = Answer(Press(I18n.T("uninst.keep")), Ok);
+            Assert.Equal(UninstallMode.KeepQuarantine, UninstallPromptDialog.Show(owner, 2));
+            Assert.Single(shown);
+            // The same two calls, in the same order, as in Dispose.
+            NoteUnasked();
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => { Check(); });
+            Assert.Contains("took: 1;", ex.Message);
+            Assert.Contains(log[0], ex.Message);
+        }
+    }
+
     // ---- rules ----
 
     [Fact]
